The melee detail pane in the depot shows a knife's damage, attack speed, range and PvE damage only as bare numbers, so a player choosing between two knives has to remember one set while looking at the other. The screen that owns the pane should be able to name a second melee item to compare against, with each number then also showing how far it is above or below that item's. Where the layout has room, the pane should say which item is being compared. Without a comparison the numbers must read as today, and closing the pane should forget the comparison.

Render looks up the melee entry for the current item and writes each stat as its plain value: damageBar, atkSpeedBar and rangeBar always, and pveDmg when that label exists. Nothing in this step takes a second item into account. A range of 40 reads "40" whether the player's other knife has 25 or 55, and the pane has no way to be told about that other knife.

The missing piece is therefore an input and not a calculation. Which knife is worth comparing against, the equipped one or one the player has marked, is a decision for the screen around the pane. DetailControl and ItemDetailControl each hold a KnifeDetail, and they probably want different answers. I let the owner supply an item through a property called CompareWith, and leave it null by default so both keep what they show now until one opts in.

I considered having the pane remember the last melee it drew and compare against that. It would need no caller, but the meaning of the figures would depend on the order of clicks, and the first knife opened would have nothing beside it. An explicit reference is easier to explain to a player. I make it a property and not another public field because the public fields here are wired up in the inspector, and a serializable item type could arrive there as an empty object instead of null.

The plain assignments stay as they are, and the differences are appended afterwards, only when a compared melee entry is found. Take a knife with range 40 and a reference with range 25. The present lines give "40", while the new ones give "40 (+15)". Against a reference of 55 the text becomes "40 (-15)". With CompareWith null, the lookup is skipped and the label stays "40". Because every run first writes the plain value, drawing the same knife twice cannot pile up two suffixes.

The stats might be whole numbers or fractions, so Difference takes floats and formats with at most two decimals. A float subtraction such as 1.2 minus 1 carries a little noise, and the format turns it into "+0.2". The third section of the format string covers an exact zero and also a difference that rounds to zero. Both come back as "0", and Difference then returns an empty string, so equal stats show only their value and no "(+0)" clutter.

Three cases count as no comparison. One is a null reference. Another is a reference with the same id as the item on display, which happens naturally when the player opens the knife that is the reference; it would yield no differences and a pointless caption. The last is a reference with no melee entry, for example some other kind of item, where the lookup gives null just as the existing check on the displayed item allows for. In all three the stat labels hold the plain values.

A signed number needs a subject, so I add an optional compareTitle label that carries the compared item's name. It is null-checked the way pveDmg is, which means an existing layout without it keeps working and simply shows the differences alone. When there is no comparison, Render empties that label, so the name from an earlier comparison does not linger beside plain numbers. The bio bar receives its value through bioBar.Set and not as label text, so it stays out of this feature.

OnDisable already empties the labels, and it is the right place to empty compareTitle and drop the reference too. Otherwise a knife chosen on one visit would silently colour the next one. The consequence for an owner is that CompareWith has to be set again after each close, and before the item is rendered, since Render reads it while filling the labels. I state that in the comment on the property. The longer texts may also need wider labels in some layouts, which still has to be checked in the scenes.

A test should pin down the plain text with no reference, a higher and a lower stat, an equal stat with no suffix, a reference equal to the displayed item, and a reference without a melee entry. It should also render twice in a row to confirm a single suffix, run once without the optional labels, and disable the pane to confirm that CompareWith is null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a melee item's stats and icon in the depot detail pane. Awake finds the level tag and an
  * optional PvE damage label under either of two child paths, Render fills the stat labels and
- * loads the icon, and OnDisable clears them.
+ * loads the icon, and OnDisable clears them. When the owner sets CompareWith, the stat labels also
+ * show the difference from that melee item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,13 @@
     public UILabel info;
     public UILabel title;
     public UISprite levelTag;
+    // Optional; names the item the stats are compared with.
+    public UILabel compareTitle;
     UILabel pveDmg;
+
+    // Melee item to compare the shown one with, or null for plain stats. Set it before the item is
+    // rendered; it is dropped when the pane is disabled.
+    public com.syvanex.data.Item CompareWith { get; set; }
 
     public override void Awake()
     {
@@ -33,6 +40,16 @@
         }
     }
     
+    // Suffix for a stat label: how far the value lies above or below the compared one. Empty when
+    // the difference is zero or rounds to zero at two decimals.
+    static string Difference(float value, float compared)
+    {
+        string delta = (value - compared).ToString("+0.##;-0.##;0");
+        if (delta == "0")
+            return string.Empty;
+        return " (" + delta + ")";
+    }
+
     public void OnDisable()
     {
         damageBar.text = string.Empty;
@@ -42,6 +59,9 @@
         if (pveDmg != null)
             pveDmg.text = string.Empty;
         Judger.SetLevelTag(levelTag, null);
+        if (compareTitle != null)
+            compareTitle.text = string.Empty;
+        CompareWith = null;
     }
 
     public override IEnumerator Render()
@@ -59,6 +79,24 @@
         bioBar.Set(grenade.bioBar);
         if (pveDmg != null)
             pveDmg.text = grenade.heroDamageBar.ToString();
+        // An item is not compared with itself, and a reference with no melee entry counts as none.
+        bool hasReference = CompareWith != null && CompareWith.id != data.id;
+        var compared = hasReference ? GameData.instance.GetMelee(CompareWith.id) : null;
+        if (compared != null)
+        {
+            damageBar.text += Difference(grenade.damageBar, compared.damageBar);
+            atkSpeedBar.text += Difference(grenade.atkSpeedBar, compared.atkSpeedBar);
+            rangeBar.text += Difference(grenade.rangeBar, compared.rangeBar);
+            if (pveDmg != null)
+                pveDmg.text += Difference(grenade.heroDamageBar, compared.heroDamageBar);
+        }
+        if (compareTitle != null)
+        {
+            if (compared != null)
+                compareTitle.text = GameData.instance.getItem(CompareWith.id).name;
+            else
+                compareTitle.text = string.Empty;
+        }
         // Name, info and level tag come from the item record for the same id, separate from the
         // melee stats.
         var item = GameData.instance.getItem(data.id);
